Classic modeller objects are often built at a different unit scale than the modeller's meshes, so migrated models come in too large or too small and have to be resized by hand, together with the mirror plane. Migration should accept an optional uniform scale. It should apply to the migrated geometry and to the mirror plane's distance, but not to UV coordinates. Existing calls must behave exactly as today. A scale that would collapse the mesh or turn it inside out should be refused before anything is touched, rather than producing a broken mesh.

Migration today copies the classic vertex positions as they are. `data.VertexPositions` goes through `Select(edMesh.CreateVertex)`, so every position reaches the new EdMesh in the classic object's own units. The mirror plane does the same: `mirror.Distance` is set to `data.mirrorData.distance`, negated when `Flip` is set. A model authored at centimetre scale therefore arrives a hundred times too large. Resizing it afterwards means scaling the geometry and also recomputing the mirror distance by hand, because the modifier keeps the old offset. Doing the conversion during migration fixes both together and stays inside the single "Migrate" transaction, so it remains one undo step.

I plan to add an optional `float scale = 1f` parameter to `Migrate`. Both existing call sites pass only the classic object and the modeller, so they still compile. With the default of 1 they get identical results, because multiplying a position or a distance by 1 changes nothing. I prefer a parameter over scaling the modeller's transform afterwards. A transform scale would leave the mesh data in foreign units, and it would also scale anything the user adds later. A plain parameter also avoids a separate overload or options type for a single number.

The scale multiplies each vertex position before `CreateVertex`. It also multiplies the mirror distance before the flip sign is applied. UV coordinates stay untouched because they are texture space, not lengths. Face topology, holes, material slots, smoothing groups and unwrap flags do not depend on size and stay as they are. The mirror normal needs no change either. A uniform positive scale does not rotate the plane, so `isY`, `Flip` and `Angle` come out the same as before.

Some values have to be refused. Zero collapses every vertex onto the origin. A negative scale mirrors the geometry, which reverses every face's winding and turns normals inward. NaN and infinity produce meaningless positions. The guard `!(scale > 0f) || float.IsInfinity(scale)` catches all of these, NaN included, since any comparison with NaN is false. On a match it throws `ArgumentOutOfRangeException`. A bad argument is a programming error, and a `false` return would blur it with the existing meaning "not a classic object or no classic library". The guard runs first, before the JSON is read, so a rejected call changes nothing: no material slots joined, no transaction opened.

Take an example. A classic vertex at (1, 2, 0) becomes an EdMesh vertex at (1, 2, 0) today. With `scale` 0.01 it becomes (0.01, 0.02, 0). A mirror plane with normal (0, -1, 0) and distance 50 gives `MirrorAxis.Y`, `Flip` true and `Distance` -50 today. With scale 0.01 it gives the same axis and flip, and `Distance` -0.5. The same call with the default scale still gives -50.

The file's header comment describes what migration does, so it gains a sentence about the scale and the refusal. The method gets a short XML doc comment so the parameter shows up at call sites. The "returns false, changing nothing" sentence stays true; the new exception is an additional, separate outcome.

I assume `CreateVertex` takes a `Vector3` and that `VertexPositions` holds `Vector3` values. The method-group `Select` already relies on that, so a lambda that multiplies by the scale has the same type. I also assume the mirror distance is a float, since it is assigned straight to `Distance` and negated. Keeping the product in a local with `var` keeps its type as it is.

A test should check these cases. A default-scale migration produces the same vertex positions and mirror distance as before. A scale of 0.01 shrinks the vertices and the mirror distance, while UVs, axis, flip and angle stay equal. Zero, a negative value and NaN throw, and the modeller's mesh and material slots are left unchanged.

@@ -8,6 +8,13 @@
  * modifier come in one transaction, so the migration is one step of undo. Returns
  * false, changing nothing, when the object is not a classic one or the classic library is
  * missing.
+ *
+ * An optional uniform scale converts the classic units into the modeller's: it multiplies
+ * every vertex position and the mirror plane's distance, while UV coordinates, faces and the
+ * mirror plane's orientation stay as they are. The default of 1 migrates the object at its own
+ * size. A scale that is not a positive, finite number is refused with an exception before
+ * anything is read or changed, since zero would collapse the mesh and a negative one would
+ * turn it inside out.
  */
 using System.Linq;
 using Zenrovik.CyneZa.Runtime;
@@ -19,8 +26,18 @@
 {
     public static class UModelerClassicMigration
     {
-        public static bool Migrate(object umodelerClassicObject, CyneZaEditableMesh modeler)
+        /// <summary>
+        /// Migrates a classic modeller object into the given modeller, one undo step.
+        /// </summary>
+        /// <param name="umodelerClassicObject">The classic object to migrate.</param>
+        /// <param name="modeler">The modeller whose mesh is replaced.</param>
+        /// <param name="scale">Uniform factor applied to vertex positions and the mirror distance; must be positive and finite.</param>
+        /// <returns>False, changing nothing, when the object is not a classic one or the classic library is missing.</returns>
+        public static bool Migrate(object umodelerClassicObject, CyneZaEditableMesh modeler, float scale = 1f)
         {
+            if (!(scale > 0f) || float.IsInfinity(scale))
+                throw new System.ArgumentOutOfRangeException(nameof(scale), scale, "The migration scale must be a positive, finite number.");
+
             string json = UModelerClassicAccessor.GetMinorgrationDataJSON(umodelerClassicObject);
             if (string.IsNullOrEmpty(json))
                 return false;
@@ -28,7 +45,7 @@
             var data = JsonUtility.FromJson<UModelerMigrationData>(json);
             var materialSlots = modeler.SourceMesh.JoinMaterial((data.materials ?? new Material[0]).ToList());
             var edMesh = ScriptableObject.CreateInstance<EdMesh>();
-            int[] vertexIDs = data.VertexPositions.Select(edMesh.CreateVertex).ToArray();
+            int[] vertexIDs = data.VertexPositions.Select(position => edMesh.CreateVertex(position * scale)).ToArray();
             int[] uvIDs = new int[data.UVcoords.Length];
             for (int i = 0; i < uvIDs.Length; i++)
             {
@@ -61,7 +78,9 @@
                 mirror.MirrorAxis = isY ? MirrorAxis.Y : MirrorAxis.X;
                 mirror.Flip = isY && normal.y < 0f;
                 mirror.Angle = isY ? 0 : ((int)System.Math.Round(System.Math.Atan2(-normal.z, normal.x) * 180 / System.Math.PI) + 360) % 360;
-                mirror.Distance = mirror.Flip ? -data.mirrorData.distance : data.mirrorData.distance;
+                // The plane's distance is a length, so it follows the vertices' scale; its orientation does not.
+                var distance = data.mirrorData.distance * scale;
+                mirror.Distance = mirror.Flip ? -distance : distance;
             }
             transaction.Commit();
             return true;
